When a company database is upgraded, the step that zero-pads IdPerfil in the forced-access profile table should work selectively and alike on Access and SQL Server. Today it addresses every row and uses a different statement per server, each relying on a function form that server does not accept, so short codes cannot be padded. We want codes shorter than nine characters brought to nine with leading zeros, ignoring surrounding spaces, while blank codes and codes already nine or longer stay untouched. Other server types should still skip the step and report success.

UpdateEmployeeCode is the step that runs after the replacement IdPerfil column is put in place, and its job is to turn a code such as 58 into 000000058. It switches on IDB.CurrentServer and sends one UPDATE for Access and another for SQL Server, while any other server type does nothing and returns true. Neither UPDATE has a WHERE clause, so both are aimed at every row of the company's table, whatever the code in it looks like.

The two statements do not suit the servers they are sent to. The Access branch calls STR with a width argument, but Str in Access takes a single number; the two-argument form belongs to SQL Server. The SQL Server branch calls LPAD, which is not a Transact-SQL function. So the selective behaviour cannot simply be attached as a WHERE clause to what is there: the expression that does the padding has to be one that both servers accept.

Even on a server that understood them, the two expressions disagree about awkward values. STR goes through a number, so by SQL Server's rules an empty string converts to zero and would come out as 000000000, a code nobody entered. LPAD works on text, so it would keep letters, and it cuts anything longer than the requested width. One upgrade step should not give a blank code a meaning on one server and another meaning elsewhere, and IdPerfil is declared as CADENA, so I want to treat it as text throughout.

The functions I need exist in both dialects: LTRIM, RTRIM, RIGHT and LEN, with plus joining two strings. Putting nine zeros before the trimmed code and taking the rightmost nine characters gives the padding without any conversion to a number. That lets both case labels share one statement. Keeping two separately tuned statements would be the smaller departure from the present shape, but it is also how the rules came to differ, and nothing in this operation needs a server-specific function.

The selection is a condition on the length of the trimmed code, between 1 and 8. A blank code has length 0 and is left out, a code of nine or more characters is left out, and a NULL gives a NULL length, which the condition does not accept either. Trimming inside LEN matters because Access counts trailing spaces and SQL Server ignores them; with the trim in place both servers pick the same rows. A further benefit is that repeating the step finds nothing left to do, since a padded code already has nine characters.

Take '58' first. With the present code, SQL Server is asked for LPAD(IdPerfil, 9, '0') and rejects the function name, and Access is asked for STR(IdPerfil, 9) and rejects the argument count, so the row never becomes 000000058. With the shared statement the trimmed length is 2, the row qualifies, and the rightmost nine characters of 00000000058 are 000000058. The value ' 58' gives the same result, because the leading space is removed before the zeros go in front. An empty value has length 0 and stays empty, and '123456789' has length 9 and is not written at all.

The width stays at nine and does not follow CodeLengths.ProfileId, although the header says the replacement column is sized by that value. Nine is the documented result of the padding, and other tables that hold profile codes are probably padded to the same width, so tying this step to the new column size could produce codes that no longer match them. Since nine is also the length of the superseded column, I name it once and use it both in that column's definition and in the statement. The column keeps its length of 9.

Codes with letters are still padded when they are short: 'A12' becomes 000000A12. I considered limiting the step to digits, but the existing description speaks of each IdPerfil without that limit, and a digits-only test would bring pattern matching, where Access and SQL Server differ again. The branch for other server types remains as it is and returns true without touching the table.

One point to check is how TransactionalNonQuery reports an UPDATE that matches no rows. The selective condition makes that outcome more common, for instance when every code is already nine characters long. An empty table leads to the same outcome for an unconditional UPDATE, so it is probably treated as success, but I would confirm it before relying on it. The comments that describe the step also need to state the new selection rule, since they now suggest that every stored id is padded.

A test should run the step on both servers against a table holding '58', ' 58', 'A12', an empty string, a NULL and '123456789'. It should expect 000000058 twice, 000000A12, and the last three unchanged. Running the step a second time should leave all six rows as they are, and a server type outside the two cases should return true without any statement being sent.

@@ -2,7 +2,8 @@
  * Defines the PERFILES_FORZAR_ACCESO table: version-1 columns Indice, Publico, IdTipoDia, Desde
  * and Hasta, plus IdPerfil. The constructor adds the version-1 columns first, then an IdPerfil
  * that replaces the nine-character original and is sized by CodeLengths.ProfileId. Applying that
- * replacement runs UpdateEmployeeCode, which zero-pads the stored ids in the company's table.
+ * replacement runs UpdateEmployeeCode, which zero-pads the stored ids in the company's table that
+ * are shorter than the original column. Blank ids and ids of full width are left as they are.
  */
 using NorreTra;
 using BD;
@@ -11,6 +12,16 @@
 {
     public class ProfilesOnlyAccessTable : DbTable
     {
+        #region Constantes
+
+        // Width of the superseded IdPerfil column, and the width that short ids are padded to.
+        private const int OriginalProfileIdLength = 9;
+
+        // Character placed in front of an id until it reaches OriginalProfileIdLength.
+        private const char ProfileIdFiller = '0';
+
+        #endregion
+
         #region Constructores
 
         public ProfilesOnlyAccessTable()
@@ -41,7 +52,7 @@
             {
                 Name = "IdPerfil",
                 DataType = DbType.CADENA,
-                Length = 9,
+                Length = OriginalProfileIdLength,
                 Version = 1,
                 ObsoletedInVersion = 1.641,
                 IsObsolete = true
@@ -85,7 +96,7 @@
         private void AddColumns1_641()
         {
             // Replacement IdPerfil linked to the old column via SubtitutedField/SubtitutedTable,
-            // with UpdateEmployeeCode as the post-update step.
+            // with UpdateEmployeeCode as the post-update step that pads the short ids.
             AddColumn(new DBColumn
             {
                 Name = "IdPerfil",
@@ -100,9 +111,10 @@
         }
 
         /// <summary>
-        /// Pads each IdPerfil with leading '0' to nine characters, e.g. 58 becomes 000000058, using
-        /// the statement for the current server. Unknown server types skip the update and return
-        /// true.
+        /// Pads each IdPerfil shorter than nine characters with leading '0', e.g. 58 becomes
+        /// 000000058. Blank ids and ids of nine or more characters are not touched, so the step can
+        /// be repeated safely. Access and SQL Server share one statement. Unknown server types skip
+        /// the update and return true.
         /// </summary>
         private bool UpdateEmployeeCode(System.String companyId, IDB transaction)
         {
@@ -110,10 +122,8 @@
             switch (IDB.CurrentServer)
             {
                 case ServerType.ACCESS:
-                    ret = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdPerfil = REPLACE(STR(IdPerfil, 9), SPACE(1), '0')");
-                    break;
                 case ServerType.SQLSERVER:
-                    ret = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdPerfil = LPAD(IdPerfil, 9, '0')");
+                    ret = transaction.TransactionalNonQuery(BuildPaddingStatement(this.TableName + companyId));
                     break;
                 default:
                     ret = true;
@@ -121,6 +131,23 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that pads the short ids of one company table. It uses only functions
+        /// that Access and SQL Server both offer, and treats the id as text, so ids with letters
+        /// are padded too.
+        /// </summary>
+        private static System.String BuildPaddingStatement(System.String companyTableName)
+        {
+            // Surrounding spaces are not part of the id: ' 58' and '58' are padded alike.
+            const System.String trimmedId = "LTRIM(RTRIM(IdPerfil))";
+            System.String filler = new System.String(ProfileIdFiller, OriginalProfileIdLength);
+
+            // A blank id has length 0 and a NULL id has no length, so neither is selected.
+            return "UPDATE " + companyTableName
+                + " SET IdPerfil = RIGHT('" + filler + "' + " + trimmedId + ", " + OriginalProfileIdLength + ")"
+                + " WHERE LEN(" + trimmedId + ") BETWEEN 1 AND " + (OriginalProfileIdLength - 1);
         }
         #endregion
 
